Request parameter objects cannot carry a list in the query string. A property holding an array or list is sent today as the name of its .NET type, so the items never reach the server. Each item should go out as its own name and value pair under the property's name. Null items and empty collections should send nothing, and single values, strings included, should stay as they are.

The query takes every property value that is not marked [JsonIgnore] and differs from its type's default and makes exactly one pair from it, passing the whole value to SerializeToString. That method formats a DateTime with "s" and falls back to value.ToString() for everything else. An array or a List does not override ToString, so the fallback yields the type name. An int[] property Ids holding 3 and 7 therefore gives ?parameters.Ids=System.Int32%5B%5D. Nothing fails on the client, and the request quietly carries a meaningless value.

The cause is the assumption of one pair per property, so I want to fix it in the query and leave the text conversion alone. A second from clause over the expanded value lets a property contribute any number of pairs, and each item still passes through SerializeToString and Uri.EscapeDataString. With that, Ids gives ?parameters.Ids=3&parameters.Ids=7, and a list of dates gets the same "s" form as a single date. Joining the items with commas inside SerializeToString would be smaller, but a string item containing a comma could no longer be told apart from two items. Repeating the name is the common convention for lists in a query string. Whether the receiving endpoint binds it that way still has to be checked before a parameter class relies on it.

A string needs explicit care, because it is itself an IEnumerable of characters. Without an exception for it, a Text of "abc" would turn into three pairs. I test for string first and hand it back as a single value, so it still gives parameters.Text=abc. Numbers, booleans, enums and dates are not enumerable and take the same route.

Null items are dropped. SerializeToString would throw on them, and a null property already sends nothing, so skipping is the consistent choice: a list holding "a b" and null gives just parameters.Names=a%20b. Items equal to their type's default are kept, since a 0 inside a list was put there on purpose; the default check applies only to the property as a whole. An empty collection passes that check, being non-null, but yields no pairs. If it is the only property set, the joined query is empty and the result is "" with no bare question mark. The comment above that return speaks of surviving properties, which would no longer be accurate, so it needs rewording, as does the summary at the top of the file.

Tests should pin down an array with several items in order, a list with a null and a 0, an empty list alone and beside another property, a plain string, and a list of DateTime values. Nested collections and dictionaries are outside this: their inner entries still go through ToString. A type that is enumerable and also overrides ToString would now be expanded too; probably no parameter class has such a property, but that is worth a quick look.

@@ -2,11 +2,13 @@
  * Builds the query string that request parameter classes append to their endpoint address.
  * QueryString reflects over the object's properties and drops any marked [JsonIgnore]. It also
  * drops any that still hold their type's default, which GetDefault finds by invoking
- * GetDefaultGeneric for that type. SerializeToString turns each remaining value into text, which
- * is then URI-escaped.
+ * GetDefaultGeneric for that type. ExpandValue splits a collection into its items, one pair each.
+ * SerializeToString turns each remaining value into text, which is then URI-escaped.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -26,11 +28,13 @@
                               let defaultValue = GetDefault(p.PropertyType)
                               let value = p.GetValue(dto)
                               where !Equals(value, defaultValue)
-                              select $"parameters.{p.Name}=" + Uri.EscapeDataString(SerializeToString(value));
+                              from item in ExpandValue(value)
+                              select $"parameters.{p.Name}=" + Uri.EscapeDataString(SerializeToString(item));
 
             var query = string.Join("&", queryparams);
 
-            // With no surviving property the result is an empty string, not a bare "?".
+            // With no pair to send (no surviving property, or only empty collections) the result
+            // is an empty string, not a bare "?".
             return string.IsNullOrEmpty(query) ? "" : "?" + query;
         }
 
@@ -59,6 +63,24 @@
             }
             return value.ToString();
         }
+
+        /// <summary>
+        /// Gives the values to send for one property: the items of a collection, or the value
+        /// itself for anything else. A collection of 3 and 7 repeats the name, as in
+        /// parameters.Ids=3&amp;parameters.Ids=7.
+        /// </summary>
+        private static IEnumerable<object> ExpandValue(object value)
+        {
+            // A string is enumerable too, but it is sent whole and not char by char.
+            if (value is string || !(value is IEnumerable items))
+            {
+                return new[] { value };
+            }
+
+            // Null items are skipped like null properties. Other defaults, such as a 0 in a list
+            // of int, are kept because the caller put them there.
+            return items.Cast<object>().Where(item => item != null);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
